When someone issues from the main grid with rows that already have an e-tax service number selected, those rows are dropped silently, and a selection of only such rows does nothing at all. Tell the user when nothing is left to issue, and ask before issuing just the rest.

ETaxRePrint builds m_sPrnno from the selected dataGrid1 rows whose etax_srvc_no is empty. A row that has a number falls through the condition without trace, and when nothing is collected the method simply returns. The user clicks and sees either no reaction or an issue covering fewer rows than were selected, with no explanation from this method. Invoices are probably hard to take back once sent, so a silent difference between selection and result is worth a word beforehand.

I count the passed-over rows in the same loop, because the condition that decides eligibility is already there and a second pass would repeat it. The count is a local, since nothing after the two checks needs it. An all-issued selection gets a plain message, because there is no choice to offer. A mixed selection gets a Yes/No question with Yes as default: refusing outright would take away the present convenience of selecting broadly and letting the method sort it out. Both checks sit ahead of ETax_Validate, so declining costs nothing.

Take two selected rows, prnsn 7 with an empty etax_srvc_no and prnsn 8 with one filled in. Today m_sPrnno becomes ",7" and the method goes straight to validation. With the change m_sPrnno is still ",7", but the count is 1 and the question appears; No returns, Yes goes on to ETax_Validate. With only row 8 selected, m_sPrnno is empty and today's silent return becomes a message followed by the return.

An empty selection leaves the count at zero and stays quiet, and a selection with no issued rows sees no new prompt. The number shown is rows, not distinct prnsn values, so two issued rows sharing a prnsn count as 2, which matches what the user highlighted. The method is called without arguments from the control events, and its signature stays as it is. A test should pin the four selections: empty, all open, all issued and mixed, the last with both answers.

@@ -239,6 +239,7 @@
 
             m_sPrnno = string.Empty;
             m_sPrnno_Succ = string.Empty;
+            int iSkipCnt = 0;
 
             foreach (DataRowView drv in dataGrid1.SelectedItems) {
                 // Only rows with an empty etax_srvc_no are collected. Each adds ",prnsn", so rows
@@ -248,11 +249,24 @@
                 {
                     m_sPrnno += string.Format(",{0}", drv.Row["prnsn"].ToString());
                 }
-            }
-
-            // With no eligible rows the method returns quietly, before validation, preview or any
-            // dialog.
-            if (string.IsNullOrEmpty(m_sPrnno)) return;
+                else
+                {
+                    iSkipCnt++;
+                }
+            }
+
+            // With no eligible rows the method ends before validation and preview. The user gets a
+            // message when already issued rows were selected; an empty selection stays quiet.
+            if (string.IsNullOrEmpty(m_sPrnno)) {
+                if (iSkipCnt > 0) MessageBox.Show("선택하신 건은 모두 이미 전자발행된 건입니다.", "확인");
+                return;
+            }
+
+            // In a mixed selection the already issued rows are left out only if the user agrees.
+            if (iSkipCnt > 0 && MessageBoxResult.No == MessageBox.Show(string.Format("선택하신 행 중 {0}개 행은 이미 전자발행되어 제외됩니다.\n\n나머지 건만 발행 하시겠습니까?", iSkipCnt),
+                "전자발행 확인", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes)) {
+                return;
+            }
 
             if (!ETax_Validate()) {
                 return;
